The power-up code works, but it has grown awkward and fragile. StartPower and CanPower each spell out the same availability rules, so they can drift apart. The mouse and cat baits are two copies of one routine. Each bait spot is found by sampling a fixed width-by-height box in a loop with no bound, which can freeze the game if the cheese does not overlap that box. There is also a timing bug: a bait's timer can remove a newer bait that replaced it after a cut. Availability should be decided in one place, and bait placement should always terminate. A bait that cannot be placed should not count as used.

Today StartPower and CanPower are two parallel switches over the same six power names. Each case in StartPower begins with a guard such as `if(isSlow) return false` or `if(catToy || catsLeft == 0) return false`, and CanPower repeats those guards one by one. The header comment promises that CanPower runs the same checks as StartPower, but nothing enforces it. Every new or changed power has to be edited in both switches. If the two ever disagree, a power button can look available and then do nothing, or look unavailable when it would work. GameScreen enables a power button only when `game.CanPower(...)` is true and applies it through `if (game.StartPower(power))`, so the two really do need to agree.

My plan is for StartPower to ask CanPower first and then only apply the effect. CanPower becomes the single place that decides availability. Its cases collapse to one boolean expression each. The two slow powers share `!isSlow`. send_mouse_out becomes `mouses.Count(o => o.charType != 4) > 1`, which is the same test as building the filtered list and checking `Count <= 1`. change_size is `Time.time > smallTime`, mouse_bait is `!mouseToy`, and cat_bait is `!catToy && catsLeft != 0`. Unknown names still fall to `default: return false`. StartPower's switch no longer needs a default, because CanPower has already refused any unknown name. For every name, CanPower returns exactly what it returns today. send_mouse_out still builds its list in StartPower, because it needs the list to choose a character.

The bait part is where the real defects are. MouseToyCoroutine and CatToyCoroutine are identical apart from the prefab name and the field they fill. Each starts with `while(true)`, drawing `UnityEngine.Random.value * width` and `UnityEngine.Random.value * height` until ContainsPoint accepts the point. That loop runs before the first yield, so it executes synchronously inside the StartCoroutine call in StartPower. If no sample ever lands inside the cheese, the frame never finishes and the game hangs. The sampling box is fixed at the local origin with size width by height, and it does not follow the cheese. LevelReader probably normalises outlines into roughly that box, but nothing here guarantees it. After a few cuts the remaining piece is also a small fraction of the box, so most samples are wasted.

I want the samples to come from the current outline's bounding box. CreateMesh already keeps minX, maxX, minY and maxY in the same local space as points. I will also cap the number of attempts at a fixed count, 200. Take a piece of area 2 inside a 1.5 by 2 bounding box. Today each sample hits with probability about 2 / 43.3, roughly 4.6 percent, because the box is 5.7 by 7.6. With the new bounds it hits about 67 percent of the time.

Restricting to the bounding box does not change where baits can appear. Uniform samples in any box that covers the cheese, kept only when they land inside, give a uniform spot over the cheese either way. The only difference is that parts of the cheese outside the old box become reachable.

With a cap, the search can fail. When it does, nothing is placed and StartPower returns false. GameScreen only acts on a true result, so the player is not charged for a bait that never appeared. This is the one behaviour a caller can notice. StartPower can now return false for mouse_bait or cat_bait even though CanPower said true. That only happens when 200 samples miss, which needs a sliver-thin piece. Today the same situation is an endless loop, so false is strictly better. CanPower cannot predict it without sampling itself, and sampling in CanPower would give it random side effects on every button refresh. I prefer to keep CanPower cheap and deterministic.

I am choosing to place the bait synchronously in StartPower and keep only the timeout in a coroutine, rather than keep a combined coroutine. The coroutine cannot report failure back to StartPower. Placing first lets StartPower's result describe what actually happened. The visible order is unchanged. The old coroutine also created the bait during the StartCoroutine call, before its first yield. The new helper sets the prefab, the local position, the same `Go.defaultEaseType = GoEaseType.CubicIn` and the same `scaleFrom(0.3f, localScale * 0.1f, false)` pop-in. It then stores the object in catToy or mouseToy and starts the timer. I keep the global ease assignment exactly as it is, because other tweens may rely on the default it leaves behind.

The timing bug comes from the end of each old coroutine, `if(mouseToy) GameObject.Destroy(mouseToy); mouseToy = null;`. That code reads the field, not the object the coroutine created. CutPolygon destroys a bait that ends up outside the kept piece and nulls the field, which makes the power available again.

Here is the case that breaks. A cat bait A is dropped at t = 0. A cut at t = 2 removes A and nulls catToy. At t = 3 the player drops bait B. At t = 8, A's coroutine wakes, sees catToy pointing at B, destroys B three seconds early and nulls the field. B's own coroutine then finds nothing at t = 11.

In the new timeout, the coroutine holds its own bait. It destroys that bait if it still exists, and clears the field only when `System.Object.ReferenceEquals` shows the field still holds that same object. In the same scenario, A's timer at t = 8 finds A already gone and catToy holding B, so it leaves B alone, and B's timer removes it at t = 11.

I use ReferenceEquals rather than `==` on purpose. Unity's overloaded equality treats any destroyed object as equal to null, so a destroyed A compared with a null field would read as equal. In that case it would be harmless, but plain identity is what I actually mean. `using System;` and UnityEngine are both imported, so a bare `Object` would be ambiguous. Writing `System.Object` avoids that.

CutPolygon has the same near-duplication: two blocks that each test a bait's localPosition against the kept piece, destroy it and null the field. I will replace them with a small static helper that takes the field by ref, along with the kept piece, which is a `List<Vector2>`. The `bait.transform.localPosition` Vector3 converts implicitly to Vector2 for Geometry.ContainsPoint, just as `pos` does today. Passing public instance fields by ref is allowed, so mouseToy and catToy keep their names and types. Mouse can still read `game.mouseToy` and `game.catToy` as GameObjects. Init still resets both to null, and Clear still stops every coroutine on Main.root, timeouts included.

Two comments become false and need mending. The doc on width and height says the bait coroutines sample in that box. After the change only LoadLevel and the mesh generators use those fields. The header says CanPower runs the same checks as StartPower, but after the change StartPower defers to CanPower. StartPower's own summary will also mention the new false result for a bait that cannot be placed.

A test should first pin down that, for each power name and a range of states, CanPower equals StartPower's result whenever StartPower succeeds. That means isSlow set and unset, one and two non-cat characters, smallTime in the future and the past, a bait present, and catsLeft zero. Next, it should show that StartPower never returns true when CanPower returns false. A timing test should drop a cat bait, cut it away, and drop a second one. It should then check that catToy still holds the second bait after the first bait's eight seconds have passed. Finally, with an outline so thin that sampling misses, StartPower("mouse_bait") should return false and leave mouseToy null, instead of never returning.

@@ -7,8 +7,8 @@
  * FinishCutting hands the path to CutPolygon, which splits the cheese at paired crossings, rejects
  * cuts that touch or separate the non-cat characters, keeps the piece holding them and flies the
  * other pieces off screen. Clear tears down what Init built, so Init can be called again to
- * restart the level. Power-ups change the characters for a while or drop bait objects, and
- * CanPower runs the same checks as StartPower without side effects.
+ * restart the level. Power-ups change the characters for a while or drop bait objects; CanPower
+ * alone decides whether a power is available and StartPower applies it only when CanPower agrees.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +25,8 @@
 	private Material mat;
 	private Material matShadow;
 	/// <summary>
-	/// Box in local units where the bait coroutines sample random positions; height is also passed
-	/// to LoadLevel and to the cheese mesh generators.
+	/// Level box size in local units, passed to LoadLevel; height also goes to the cheese mesh
+	/// generators.
 	/// </summary>
 	private float width = 5.7f;
 	private float height = 7.6f;
@@ -804,20 +804,8 @@
 								return false;
 						}
 				});
-		if (catToy) {
-						Vector3 pos = catToy.transform.localPosition;
-						if (!Geometry.ContainsPoint (contains, pos)) {
-								GameObject.Destroy (catToy);
-								catToy = null;
-						}
-				}
-		if (mouseToy) {
-						Vector3 pos = mouseToy.transform.localPosition;
-						if (!Geometry.ContainsPoint (contains, pos)) {
-								GameObject.Destroy (mouseToy);
-								mouseToy = null;
-						}
-				}
+		DestroyBaitOutside (ref catToy, contains);
+		DestroyBaitOutside (ref mouseToy, contains);
 
 		// Each discarded piece flies off 0.1 seconds after the previous one and reports progress
 		// as the removed share of startArea; e.g. startArea 10, curArea 8 and pieces of 2 and 1
@@ -893,6 +881,17 @@
         if (list.Count == 0 || ((Vector2.Distance(list[list.Count - 1], point) > eps) && (Vector2.Distance(list[0], point) > eps)))
             list.Add(point);
     }
+    /// <summary>
+    /// Destroys a bait that lies outside the kept piece and clears the field that held it.
+    /// </summary>
+    private static void DestroyBaitOutside(ref GameObject bait, List<Vector2> piece)
+    {
+        if (bait && !Geometry.ContainsPoint(piece, bait.transform.localPosition))
+        {
+            GameObject.Destroy(bait);
+            bait = null;
+        }
+    }
 
     public bool ContainsPoint(Vector2 p)
     {
@@ -917,25 +916,21 @@
 	/// </summary>
 	private float smallTime = 0;
     /// <summary>
-    /// Runs the named power if its checks pass and returns whether it ran; unknown names return
-    /// false.
+    /// Runs the named power if CanPower allows it and returns whether it ran; unknown names return
+    /// false, and a bait power also returns false when no spot inside the cheese is found.
     /// </summary>
     public bool StartPower(string powerName) {
+		if(!CanPower(powerName))
+			return false;
 		switch(powerName) {
 		case "slow_time":
-			if(isSlow)
-				return false;
 			Main.root.StartCoroutine(SlowCoroutine(0.5f, 5));
 			break;
 		case "slow_time_extra":
-			if(isSlow)
-				return false;
 			Main.root.StartCoroutine(SlowCoroutine(0.2f, 10));
 			break;
 		case "send_mouse_out":
 			var availableMouses = mouses.Where(o => o.charType != 4).ToList();
-			if(availableMouses.Count <= 1)
-				return false;
 			// Uses Unity's global random rather than the level-seeded one, so the chosen character
 			// varies between attempts.
 			Mouse mouseToDispose = availableMouses[UnityEngine.Random.Range(0, availableMouses.Count)];
@@ -943,96 +938,89 @@
 			mouseToDispose.Poof();
 			break;
 		case "change_size":
-			if(Time.time <= smallTime)
-				return false;
 			smallTime = Time.time + 6;
 			mouses.ForEach(o => o.MakeSmall(0.5f, smallTime));
 			break;
 		case "mouse_bait":
-			if(mouseToy)
-				return false;
-			Main.root.StartCoroutine(MouseToyCoroutine(8));
-			break;
+			return SpawnBait("mouse_bait", false, 8);
 		case "cat_bait":
-			if(catToy || catsLeft == 0)
-				return false;
-			Main.root.StartCoroutine(CatToyCoroutine(8));
-			break;
-		default:
-			return false;
+			return SpawnBait("cat_bait", true, 8);
 		}
 		return true;
 	}
+	/// <summary>
+	/// The single place where power availability is decided; StartPower asks it first, so a power
+	/// button's state and the power's effect cannot disagree.
+	/// </summary>
     public bool CanPower(string powerName) {
 		switch(powerName) {
 		case "slow_time":
-			if(isSlow)
-				return false;
-			break;
 		case "slow_time_extra":
-			if(isSlow)
-				return false;
-			break;
+			return !isSlow;
 		case "send_mouse_out":
-			var availableMouses = mouses.Where(o => o.charType != 4).ToList();
-			if(availableMouses.Count <= 1)
-				return false;
-			break;
+			return mouses.Count(o => o.charType != 4) > 1;
 		case "change_size":
-			if(Time.time <= smallTime)
-				return false;
-			break;
+			return Time.time > smallTime;
 		case "mouse_bait":
-			if(mouseToy)
-				return false;
-			break;
+			return !mouseToy;
 		case "cat_bait":
-			if(catToy || catsLeft == 0)
-				return false;
-			break;
+			return !catToy && catsLeft != 0;
 		default:
 			return false;
 		}
+	}
+	/// <summary>
+	/// Random points tried in the outline's bounding box before a bait power gives up.
+	/// </summary>
+	private const int baitSpotAttempts = 200;
+	/// <summary>
+	/// Samples points in the current outline's bounding box, kept up to date by CreateMesh, and
+	/// returns the first one inside the cheese, or null after baitSpotAttempts misses.
+	/// </summary>
+	private Vector2? FindBaitSpot() {
+		for(int i = 0; i < baitSpotAttempts; i++) {
+			Vector2 pos = new Vector2(Mathf.Lerp(minX, maxX, UnityEngine.Random.value),
+			                          Mathf.Lerp(minY, maxY, UnityEngine.Random.value));
+			if(ContainsPoint(pos))
+				return pos;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Places a bait of the given prefab at a spot inside the cheese, stores it in catToy or
+	/// mouseToy and removes it after the given seconds; returns false, placing nothing, when no
+	/// spot is found.
+	/// </summary>
+	private bool SpawnBait(string prefab, bool forCat, float seconds) {
+		Vector2? spot = FindBaitSpot();
+		if(spot == null)
+			return false;
+		GameObject bait = ResourceLoader.Instantiate(prefab, polygon, false);
+		bait.transform.localPosition = spot.Value;
+		Go.defaultEaseType = GoEaseType.CubicIn;
+		bait.transform.scaleFrom(0.3f, bait.transform.localScale * 0.1f, false);
+		if(forCat)
+			catToy = bait;
+		else
+			mouseToy = bait;
+		Main.root.StartCoroutine(BaitTimeout(bait, forCat, seconds));
 		return true;
 	}
 	/// <summary>
-	/// Samples points in the width by height box until one falls inside the cheese, shows the bait
-	/// there for the given seconds, then removes it; a cut may already have destroyed it and
-	/// cleared the field.
-	/// </summary>
-	private System.Collections.IEnumerator MouseToyCoroutine(float seconds) {
-		Vector2 pos = Vector2.zero;
-		while(true) {
-			pos = new Vector2(UnityEngine.Random.value * width, UnityEngine.Random.value * height);
-			if(ContainsPoint(pos)) {
-				break;
-			}
-		}
-		mouseToy = ResourceLoader.Instantiate("mouse_bait", polygon, false);
-		mouseToy.transform.localPosition = pos;
-		Go.defaultEaseType = GoEaseType.CubicIn;
-		mouseToy.transform.scaleFrom(0.3f, mouseToy.transform.localScale * 0.1f, false);
+	/// Removes this bait when its time is up and clears the field only if it still holds this
+	/// bait; a cut may already have destroyed it, and a newer bait may have taken its place.
+	/// </summary>
+	private System.Collections.IEnumerator BaitTimeout(GameObject bait, bool forCat, float seconds) {
 		yield return new WaitForSeconds(seconds);
-		if(mouseToy)
-			GameObject.Destroy(mouseToy);
-		mouseToy = null;
-	}
-	private System.Collections.IEnumerator CatToyCoroutine(float seconds) {
-		Vector2 pos = Vector2.zero;
-		while(true) {
-			pos = new Vector2(UnityEngine.Random.value * width, UnityEngine.Random.value * height);
-			if(ContainsPoint(pos)) {
-				break;
-			}
-		}
-        catToy= ResourceLoader.Instantiate("cat_bait", polygon, false);
-		catToy.transform.localPosition = pos;
-		Go.defaultEaseType = GoEaseType.CubicIn;
-		catToy.transform.scaleFrom(0.3f, catToy.transform.localScale * 0.1f, false);
-		yield return new WaitForSeconds(seconds);
-		if(catToy)
-			GameObject.Destroy(catToy);
-		catToy = null;
+		if(bait)
+			GameObject.Destroy(bait);
+		if(forCat) {
+			if(System.Object.ReferenceEquals(catToy, bait))
+				catToy = null;
+		}
+		else if(System.Object.ReferenceEquals(mouseToy, bait)) {
+			mouseToy = null;
+		}
 	}
 	/// <summary>
 	/// Distance to the nearest edge of the collider chain, which includes the closing edge.
